The property-changed handler on the memory test screen turns drawable names into images by hand in ten places. Each one repeats the same lowercase, package lookup and load steps through a shared integer declared far from its use, and the eight square cases finish with a background setter that Android has deprecated. This buries the one fact that differs per case: which widget gets which image. Each case should state just that, the name-to-drawable rule should be written once, and the deprecated setter should go. What the screen shows must stay the same.

The handler for view model changes has one job per image case: when a named property changes, put the matching picture on the matching widget. Today every square case does this in two statements. The first lowercases the view model's string and asks Resources.GetIdentifier for a drawable of that name in the app's package; the second loads it through ContextCompat.GetDrawable and passes it to SetBackgroundDrawable. The two recall label cases run the same lookup and end in SetImageDrawable instead.

The awkward part is the resourceIdentifier local. It is declared as 0 above the switch, each case overwrites it, and nothing reads it after the case that set it. It needs a comment to explain a 0 that has no effect. A reader has to check all ten uses to be sure no value leaks from one case to another. The repetition also makes a copy slip easy: pairing Square6Image with Square5Button would compile and would be hard to spot in those long lines.

The second outdated piece is SetBackgroundDrawable. Android deprecated it in favour of setBackground, which the C# binding exposes as the Background property. The framework's setBackground hands over to the older method internally, so the visible result is the same. The property has existed since API level 16; the app's minimum is probably at or above that, given that the file already uses AndroidX, but it is worth confirming in the project settings.

I want one private method that takes a drawable name and returns the Drawable, holding the lowercasing, the resource type, the package name and the load. Each square case then becomes a single assignment to Background, and each label case a single SetImageDrawable call. The integer becomes a local of that method, assigned once and used on the next line. The explanation of why names are lowercased moves there too, because it applies to every lookup and not only to the first square.

I considered having the method take the button as well and set the background itself. That would serve the squares but not the label, which is an ImageView and takes its picture through a different member, so I would need two methods or a callback. Returning the Drawable suits both. I also considered a dictionary from property name to button and getter, to collapse the eight cases. It would have to be built once the widgets exist, and it would hide a mapping that reads well as a switch with one line per case. The switch stays, along with its string labels.

Take Square3Image set to "Star". The present lines lowercase it to "star", store the id found for that drawable in the shared local, load the drawable and give it to Square3Button through SetBackgroundDrawable. Under the new lines the case passes "Star" to the method, which lowercases it to "star", finds the same id and loads the same drawable, and the case assigns it to Square3Button.Background. The image and the button are the same; only the route is shorter.

Now take a name with no matching drawable, say "Missing". GetIdentifier returns 0 for it, and ContextCompat.GetDrawable fails on 0 with a resource-not-found exception. That happens today and happens afterwards, only one call deeper. A null square name fails on ToLower in both versions as well. I leave both alone on purpose: deciding what to show when an image is absent is a separate question, and hiding the failure here would change behaviour that nobody is asking to change.

In the label cases the order matters slightly. The label is made visible before the lookup runs, and BringToFront follows once the image is set. I keep that sequence exactly, so a failing lookup still leaves the label in the state it has now. ToLower also stays as it is, with its use of the current culture. Switching to an invariant form may be sensible some day, but it could alter results on some devices, and with the rule in one place it would be a one-word change.

The method's return type needs the Android.Graphics.Drawables namespace, which calls for one more using directive. The method is private, so no other file is affected, and it uses the fragment's Resources and Activity just as the cases do today, so it has the same requirement that the fragment be attached when the notification arrives.

A test should pin down the pairing, since that is what a rewrite of eight similar cases can get wrong. On a device or emulator, I would raise each of the eight square notifications with a different drawable name and check that only the button with the same number changes its background. For the label, a mixed-case name should produce the image of the lowercase drawable and leave the label visible, through both the instructions notification and the label name notification.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -215,74 +216,56 @@
         }
 
         /// <summary>
+        /// Loads a drawable of this app's package by name. Drawable resource names are lowercase,
+        /// so the view model's name is lowercased before lookup; for example "Star" is looked up
+        /// as the drawable "star".
+        /// </summary>
+        private Drawable GetDrawableByName(string drawableName)
+        {
+            int resourceIdentifier = this.Resources.GetIdentifier(drawableName.ToLower(), "drawable", Activity.PackageName);
+            return ContextCompat.GetDrawable(Activity, resourceIdentifier);
+        }
+
+        /// <summary>
         /// Reacts to view model changes by name and updates widgets that have no binding for that
         /// state.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var viewModel = this.ViewModel;
-            // Stays 0 for any property name that no case handles.
-            int resourceIdentifier = 0;
 
             switch (e.PropertyName)
             {
                 case "Square1Image":
-
-                    // Drawable resource names are lowercase, so the view model's name is
-                    // lowercased before lookup; for example "Star" is looked up as the drawable
-                    // "star" in this app's package.
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square1Image.ToLower(), "drawable", Activity.PackageName);
-                    Square1Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square1Button.Background = GetDrawableByName(viewModel.Square1Image);
                     break;
 
                 case "Square2Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square2Image.ToLower(), "drawable", Activity.PackageName);
-                    Square2Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square2Button.Background = GetDrawableByName(viewModel.Square2Image);
                     break;
 
                 case "Square3Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square3Image.ToLower(), "drawable", Activity.PackageName);
-                    Square3Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square3Button.Background = GetDrawableByName(viewModel.Square3Image);
                     break;
 
                 case "Square4Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square4Image.ToLower(), "drawable", Activity.PackageName);
-                    Square4Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square4Button.Background = GetDrawableByName(viewModel.Square4Image);
                     break;
 
                 case "Square5Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square5Image.ToLower(), "drawable", Activity.PackageName);
-                    Square5Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square5Button.Background = GetDrawableByName(viewModel.Square5Image);
                     break;
 
                 case "Square6Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square6Image.ToLower(), "drawable", Activity.PackageName);
-                    Square6Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square6Button.Background = GetDrawableByName(viewModel.Square6Image);
                     break;
 
                 case "Square7Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square7Image.ToLower(), "drawable", Activity.PackageName);
-                    Square7Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square7Button.Background = GetDrawableByName(viewModel.Square7Image);
                     break;
 
                 case "Square8Image":
-
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.Square8Image.ToLower(), "drawable", Activity.PackageName);
-                    Square8Button.SetBackgroundDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
-
+                    Square8Button.Background = GetDrawableByName(viewModel.Square8Image);
                     break;
 
 
@@ -304,8 +287,7 @@
                     }
 
                     DelayedRecallLabel.Visibility = ViewStates.Visible;
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.DelayedRecallLabelName.ToLower(), "drawable", Activity.PackageName);
-                    DelayedRecallLabel.SetImageDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
+                    DelayedRecallLabel.SetImageDrawable(GetDrawableByName(viewModel.DelayedRecallLabelName));
                     // BringToFront raises the label above its sibling views in the same parent so
                     // it is drawn on top.
                     DelayedRecallLabel.BringToFront();
@@ -323,8 +305,7 @@
                     }
 
                     DelayedRecallLabel.Visibility = ViewStates.Visible;
-                    resourceIdentifier = this.Resources.GetIdentifier(viewModel.DelayedRecallLabelName.ToLower(), "drawable", Activity.PackageName);
-                    DelayedRecallLabel.SetImageDrawable(ContextCompat.GetDrawable(Activity, resourceIdentifier));
+                    DelayedRecallLabel.SetImageDrawable(GetDrawableByName(viewModel.DelayedRecallLabelName));
                     DelayedRecallLabel.BringToFront();
 
                     break;
